The minimap triangle in the placeholder HUD sheet is a plain white square, so on the map it looks like a slightly larger dot and has no tip. It should look like an upward-pointing triangle, at the same size and colour, so the two markers can be told apart.

The HUD sheet fills the whole of minimap_triangle with white at 12 by 12, right after minimap_dot, which is a white fill at 8 by 8. The two markers therefore differ only by four pixels a side, and the one whose name promises a shape has none. If the minimap turns this sprite to show a heading, which its name suggests but which still has to be checked, a square looks the same at every quarter turn.

I want to keep the sprite's name, its size and its place in the order of the sheet, so that whatever looks it up still gets a 12 by 12 region. Reserving the space with a transparent fill and then drawing into the returned rectangle does that. A rotated letter or a soft blob would be blurry at this size, while one horizontal run per row gives a crisp outline. I put the drawing in a small helper that takes the image, the area and the colour, because the row arithmetic would clutter the list of sprites.

Each row is inset equally on both sides, by an amount that shrinks towards the base. For the 12 by 12 area, the top row has inset 11 * 12 / 24, which is 5 in integer division, so it is 2 pixels wide where today it is 12. Row 6 has inset 2 and is 8 wide, where today it is also 12. The bottom row has inset 0 and keeps its full 12. The tip is never empty here, and the shape stays symmetric about the middle.

The visible difference is that the upper corners become transparent; the dot and the two flag markers keep their plain fills. The tip points up, which is my assumption about the unrotated direction and should be confirmed against the minimap drawing. A test should pin the region at 12 by 12, the top corners as transparent, the top row as 2 white pixels and the bottom row as fully white.

@@ -260,7 +260,9 @@
                 sheet.Image.Text(small, labels[i], gun.Center.X - small.Measure(labels[i]) / 2, gun.Y + 12, Color.White);
             }
             sheet.Add("minimap_dot", 8, 8, Color.White);
-            sheet.Add("minimap_triangle", 12, 12, Color.White);
+            // Only the triangle itself is opaque, so that it does not pass for a larger dot.
+            Rectangle triangle = sheet.Add("minimap_triangle", 12, 12, Color.Transparent);
+            Triangle(sheet.Image, triangle, Color.White);
             sheet.Add("minimap_blue_flag", 12, 12, new Color(40, 70, 220));
             sheet.Add("minimap_red_flag", 12, 12, new Color(220, 40, 40));
             sheet.Add("hud_flag_blue", 40, 40, new Color(40, 70, 220));
@@ -304,6 +306,19 @@
             sheet.Image.Text(font, text, r.Center.X - font.Measure(text) / 2, r.Y + 22 - font.LineSpacing / 2, color);
         }
 
+        /// <summary>
+        /// Fills a triangle that points up: its tip is in the middle of the area's top row, its
+        /// base is the whole bottom row. The rest of the area is left as it is.
+        /// </summary>
+        static void Triangle(Image image, Rectangle area, Color color)
+        {
+            for (int y = 0; y < area.Height; y++)
+            {
+                int inset = (area.Height - 1 - y) * area.Width / (2 * area.Height);
+                image.Fill(new Rectangle(area.X + inset, area.Y + y, area.Width - 2 * inset, 1), color);
+            }
+        }
+
         static Color Hue(float h)
         {
             float r = MathHelper.Clamp(Math.Abs(h * 6 - 3) - 1, 0, 1);
